Clouds configured with negative acceleration can slow down, turn round and drift back out past the side they came in from. Nothing catches them there, so they keep going and are lost to the scene, although each cloud is meant to cycle across the screen indefinitely. Such a cloud should begin its crossing again from its entry side at its starting speed. Clouds that cross normally, in either direction, must wrap exactly as they do now.

The wrap test ties each direction to one edge. A cloud with direction 1 is only compared with the world z of toPosInScreen, and one with direction -1 only with that of fromPosInScreen. That is enough while the cloud really travels the way direction says. But curSpeed gets acceleration * Tool.deltaTime added every frame with no lower bound, so a negative acceleration can take it below zero. The move itself probably multiplies direction by curSpeed, in which case the cloud then goes backwards, towards an edge that its branch never looks at.

Take a rightward cloud with acceleration -1 and originalSpeed 2, whose from and to edges fall at z -10 and 10. Suppose it has turned round and, after this frame's move and speed update, stands at z -10.09 with curSpeed -2. Under the present lines -10.09 >= 10 is false, and the second branch needs direction -1, so nothing happens and the cloud sinks further out with growing speed. Under the new lines its offset from the entry edge is -0.09, acceleration and curSpeed are both negative, and it is put at z -10 with curSpeed 2. The same cloud at z 10.05 with a positive speed goes to -10 with curSpeed 2 both before and after.

The obvious alternative is to clamp curSpeed at zero, but the zero check would then restart the cloud at originalSpeed in mid-screen and change how a decelerating cloud looks while it is still in view. Wrapping it to the opposite edge is no better: with its speed reset it would stand on its own exit edge and wrap again on the next check. Restarting at the entry edge suits both ways of leaving, and a cloud that has just backed out reappears where it vanished, so there is no jump across the view.

Since both exits now end in the same reset, I think in terms of an entry and an exit edge instead of two mirrored branches. Multiplying the offset from an edge by direction lets one comparison serve both signs, with equality still counting as passed. The edge calculation is written out four times today, so it moves into one small method that keeps the x gap as depth. The direction test has to stay around all this: with a direction of 0 the product would be 0 and the cloud would reset every frame, whereas today it is never wrapped.

The backward case needs care so that it does not catch clouds that would return by themselves. A cloud with a negative speed but positive acceleration will turn forward again, and resetting it each time it touched the entry edge could pin it there. Requiring acceleration below zero as well limits the rule to clouds that are truly lost. If originalSpeed is itself negative along with acceleration, the cloud will now hover at its entry edge instead of leaving for good, which seems an acceptable result for such a setup.

A test should pin the backward exit for direction 1 and its mirror for direction -1, where a cloud at 10.09 returns to 10. It should also pin the ordinary wrap for both directions, a backward cloud still between the edges being left alone, and a cloud with negative speed and positive acceleration not being reset at the entry edge. The header comment should mention the restart too, because wrapping is no longer the whole story.

@@ -1,7 +1,8 @@
 /*
  * Scrolls each cloud along z with its own accelerating speed and cancels the camera's movement for
  * the frame. Each cloud wraps between two viewport x fractions, measured at the cloud's own depth,
- * so it cycles across the screen indefinitely.
+ * so it cycles across the screen indefinitely. A cloud that decelerates into reverse and backs out
+ * of the edge it came in by starts its crossing again from that edge.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
     void Update()
     {
         CloudMove();
+    }
+    // World z of a viewport x fraction. The x gap between camera and cloud is the viewport depth.
+    float ScreenEdgeZ(CloudMoveClass cloud, float xInScreen)
+    {
+        float depth = Camera.main.transform.position.x - cloud.cloudObj.transform.position.x;
+        return Camera.main.ViewportToWorldPoint(new Vector3(xInScreen, 0.5f, depth)).z;
     }
     /// <summary>
     /// 白云移动
@@ -32,22 +39,21 @@
             
             cmc.curSpeed = cmc.curSpeed+cmc.acceleration * Tool.deltaTime;
 
-            // The x gap between camera and cloud is used as the viewport depth. A rightward cloud
-            // (direction 1) passing toPosInScreen jumps back to fromPosInScreen, and a leftward
-            // one wraps the other way. Both reset to their starting speed.
-            if (cmc.cloudObj.transform.position.z >= Camera.main.ViewportToWorldPoint
-                                                       (new Vector3(cmc.toPosInScreen, 0.5f, Camera.main.transform.position.x - cmc.cloudObj.transform.position.x)).z && cmc.direction == 1)
+            // A rightward cloud (direction 1) enters at fromPosInScreen and exits at toPosInScreen,
+            // a leftward one the other way. Passing the exit edge, or backing out of the entry edge
+            // with no acceleration to bring it back, restarts it at the entry edge.
+            if (cmc.direction == 1 || cmc.direction == -1)
             {
-                Tool.SetPositionZ(cmc.cloudObj.transform,Camera.main.ViewportToWorldPoint
-                                                           (new Vector3(cmc.fromPosInScreen, 0.5f, Camera.main.transform.position.x - cmc.cloudObj.transform.position.x)).z);
-                cmc.curSpeed = cmc.originalSpeed;
-            }
-            else if (cmc.cloudObj.transform.position.z <= Camera.main.ViewportToWorldPoint
-                                                           (new Vector3(cmc.fromPosInScreen, 0.5f, Camera.main.transform.position.x - cmc.cloudObj.transform.position.x)).z && cmc.direction == -1)
-            {
-                Tool.SetPositionZ(cmc.cloudObj.transform, Camera.main.ViewportToWorldPoint
-                                                           (new Vector3(cmc.toPosInScreen, 0.5f, Camera.main.transform.position.x - cmc.cloudObj.transform.position.x)).z);
-                cmc.curSpeed = cmc.originalSpeed;
+                float z = cmc.cloudObj.transform.position.z;
+                float entryZ = ScreenEdgeZ(cmc, cmc.direction == 1 ? cmc.fromPosInScreen : cmc.toPosInScreen);
+                float exitZ = ScreenEdgeZ(cmc, cmc.direction == 1 ? cmc.toPosInScreen : cmc.fromPosInScreen);
+                bool passedExit = (z - exitZ) * cmc.direction >= 0;
+                bool backedOut = cmc.acceleration < 0 && cmc.curSpeed < 0 && (z - entryZ) * cmc.direction <= 0;
+                if (passedExit || backedOut)
+                {
+                    Tool.SetPositionZ(cmc.cloudObj.transform, entryZ);
+                    cmc.curSpeed = cmc.originalSpeed;
+                }
             }
         }
     }
